A round never says who won. The master works out the last fighter standing every frame, but nothing uses that result: every client just shows the generic win text and moves on. A round that times out with several survivors looks exactly like a clean last-man-standing win.

Ending a round is also not one-shot. The master's end key can fire again after the round is over, which restarts the end sequence and counts extra rounds.

Each round should end exactly once. Every client should show whether it ended with a winner, a time-up draw or a manual stop, and winners should keep a local count of rounds won.

Today the master ends a round in three places in Update. The L key sends RPCEndLevel in any state. The clock check sends it once gameTime reaches 30f. The dead-player check sends it when deadPlayers >= characters.Count - 1. All three are bare photonView.RPC("RPCEndLevel", PhotonTargets.AllBuffered) calls. RPCEndLevel sets EndLevel, resets disconectTimer and starts IEndLevel, and it has no check for being called twice. So if the master presses L while the state is already EndLevel, every client gets a second IEndLevel. That second run increments "Rounds" again, reports the achievements again, and lets the master send RPCLoadNextLevel a second time.

The other gap is the winner. The dead-player loop assigns lastAlived every frame, but the end path never passes it on. IEndLevel calls WinText.instance.Show() with no argument. Nothing tells a client whether the round ended with one survivor, ran out of time with several fighters alive, or was stopped by hand. So the reasons a round can end are not distinguished anywhere.

I want one master-side entry point for ending a round. Each of the three triggers calls it with a reason: Forced, TimeUp or LastStanding. It returns at once if this client is not the master, if it has already sent the end this round, or if the state is already EndLevel. The last check covers a client that becomes master after the previous master already ended the round. The flag matters even within a single Update call. The time-up check and the dead-player check run back to back in the same frame, and without the flag both could broadcast. With it, the first reason wins and the second call does nothing.

I also make RPCEndLevel ignore a call that arrives while the state is already EndLevel. The master flag alone protects only the master's own sends. The guard in the RPC protects every receiver, whatever the source of a duplicate, so IEndLevel runs once per round on each client.

For the winner, I could pass lastAlived along, but it is not the right value. It is the last fighter in list order that is not dead, so it is set even when three fighters are still alive at time-up. Instead I walk charParams, skip null and dead entries, and count the survivors. Exactly one survivor is the winner. Zero or several is a draw. A forced stop never names a winner, because the key is a way to abort a round, not a victory condition. I leave lastAlived as it is, since it is public and other code may read it.

To get the result to every client, I add a separate buffered RPC. It carries the winner's PhotonView viewID, with 0 meaning none, and the reason as an int. I deliberately leave RPCEndLevel's signature untouched, so its existing name and parameterless shape stay as they are. The master sends the result RPC first and RPCEndLevel second, through the same photonView. PUN delivers RPCs from one sender in order, so every client has the result stored before IEndLevel reads it. Photon never assigns 0 to an instantiated view, so 0 works as the "no winner" value.

On receipt, each client resolves the viewID with PhotonView.Find and builds a display name. If the fighter's MPCharacterController has isAI set, the name is "Bot". Otherwise it is the owner's NickName, the same name the leaderboard uses, with "Player" as the fallback. The winner check reads the viewID, not the name, so a view that cannot be found still counts as a win under the generic name rather than turning into a draw.

The result needs a place on screen. I add an optional serialized Text under the UI header. IEndLevel fills it right after WinText.instance.Show(), and it is hidden in Start and again when a new round starts. Every use checks it for null. The component is also built in code by the host setup, which probably does not assign this new field, and the round must still run there. If the reason is None, for example because no result arrived, the text comes back empty and stays hidden rather than showing a blank box.

For a winner's own stats, IEndLevel bumps a new "Wins" PlayerPrefs key next to "Rounds". I compare the winner's viewID against the view on player, the locally spawned character. Comparing against isMine would be wrong: the master owns the bots, so isMine would credit the master with every bot win. Draws and forced stops never match, because their viewID is 0. The existing "Rounds" and "Kills" keys and the Social calls stay exactly as they are.

IStartGame clears all of this before its realtime wait. That resets the sent flag, the reason, the winner id and name, and hides the text. Because the reset runs synchronously when RPCMakeGame starts the coroutine, a forced stop pressed during the Starting countdown is not wiped out.

Take an example with four fighters in InGame where three have isDeath set. Today deadPlayers is 3, which is at least 4 - 1, so RPCEndLevel goes out. lastAlived points at the survivor, but every client shows only the generic win text. With the new code, the master finds one survivor and sends its viewID with LastStanding, then RPCEndLevel. Every client shows "<name> wins!", and the survivor's own client increments "Wins". If two of those fighters die in the same frame as the third, all four are dead. deadPlayers is 4, the round still ends, and the text reads "Draw".

A second example: gameTime reaches 30.02 with two fighters alive. Today RPCEndLevel is sent and nothing distinguishes this from a win. Now the survivor count is 2, so the viewID is 0, the reason is TimeUp and the text reads "Time up - Draw". The dead-player check later in that frame does not call the entry point, because with two fighters alive deadPlayers is below characters.Count - 1. If the master presses L during EndLevel, the current code would start a second IEndLevel everywhere. Now the call returns immediately, and even a stray RPCEndLevel would be dropped by the state guard.

Several comments need to change with this: the file header's description of how a round ends, the L-key comment, the time-up and last-standing comments, the RPCEndLevel summary, and the PlayerPrefs comment that lists what is stored locally. A new reason enum sits beside GameState. The public read-outs, roundEndReason, roundWinnerName and roundWinnerViewId, are hidden from the inspector like lastAlived and gameTime.

A test should pin down four things. Killing all bots but one in InGame ends the round with LastStanding and that survivor's viewID. Letting the clock pass 30 with several survivors gives TimeUp and viewID 0. Triggering the end twice still leaves a single IEndLevel. And gameState still reaches EndLevel, which the existing online test waits for.

@@ -3,9 +3,10 @@
  * four fighters, and each client marks itself ready by joining the blue team. Once every player is
  * blue, the master broadcasts RPCMakeGame. Its coroutine counts down, fills the parallel
  * characters and charParams lists from objects tagged Player, and switches to InGame. During play
- * the master broadcasts RPCEndLevel when the 30 second clock runs out or at most one fighter is
- * alive. IEndLevel then slows time, reports progress and has the master load the next scene, while
- * losing players or the connection sends the client back to the menu scene.
+ * the master ends the round once, when the 30 second clock runs out or at most one fighter is
+ * alive: it broadcasts RPCRoundResult with the sole survivor, if any, and then RPCEndLevel.
+ * IEndLevel then slows time, shows the result, reports progress and has the master load the next
+ * scene, while losing players or the connection sends the client back to the menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
     /// </summary>
     [HideInInspector]
     public float gameTime;
+    /// <summary>
+    /// Why the current round ended, or None while it is still running. Set on every client by
+    /// RPCRoundResult.
+    /// </summary>
+    [HideInInspector]
+    public RoundEndReason roundEndReason = RoundEndReason.None;
+    /// <summary>
+    /// Display name of the round winner, or empty when the round had no winner.
+    /// </summary>
+    [HideInInspector]
+    public string roundWinnerName = string.Empty;
+    /// <summary>
+    /// Photon view ID of the winning fighter, or 0 when the round was a draw or was stopped.
+    /// </summary>
+    [HideInInspector]
+    public int roundWinnerViewId;
 
 
 
@@ -57,6 +74,11 @@
     private GameObject pausePanel;
     [SerializeField]
     private GameObject loadingPlayers;
+    /// <summary>
+    /// Optional text that shows who won the round once it ends.
+    /// </summary>
+    [SerializeField]
+    private Text roundResultText;
     [SerializeField]
     public LevelInfo currentLevel;
 
@@ -81,6 +103,12 @@
     /// rises.
     /// </summary>
     private int lastDeadPlayers;
+
+    /// <summary>
+    /// Set by the master once it has broadcast the end of the current round, so later triggers in
+    /// the same round are ignored. IStartGame clears it.
+    /// </summary>
+    private bool roundEndSent;
 
     /// <summary>
     /// Grows while the state is WaitingPlayers, Starting or EndLevel; reaching 15 sends the client
@@ -135,6 +163,8 @@
         // Builds the local leaderboard once at scene start; later refreshes arrive by RPC from
         // Update.
         UpdateLeaderboard();
+        // The round result only appears once a round has ended.
+        HideRoundResult();
         player.GetComponent<MPCharacterController>().joyStick = joyStick;
         // Blue marks this client as ready for the master's WaitingPlayers check in Update;
         // IEndLevel resets it to none.
@@ -205,10 +235,11 @@
         }
         if (PhotonNetwork.isMasterClient)
         {
-            // Master-only key that ends the round at once for every client.
+            // Master-only key that ends the round at once for every client, without a winner.
+            // Pressing it again after the round has ended does nothing.
             if (Input.GetKeyDown(KeyCode.L))
             {
-                photonView.RPC("RPCEndLevel", PhotonTargets.AllBuffered);
+                EndRound(RoundEndReason.Forced);
             }
 
             if (gameState == GameState.WaitingPlayers)
@@ -239,12 +270,13 @@
             // Shows the time left of a 30 second round as minutes and two-digit seconds: gameTime
             // 12.4 leaves 17.6, truncated to 17 and shown as 0:17.
             gameTimer.text = string.Format("{0}:{1:00}", (int)(30f - gameTime) / 60, (int)(30f - gameTime) % 60);
-            // Every client counts time, but only the master broadcasts the end.
+            // Every client counts time, but only the master broadcasts the end. A single survivor
+            // still wins; several survivors make the round a draw.
             if (gameTime >= 30f)
             {
                 if (PhotonNetwork.isMasterClient)
                 {
-                    photonView.RPC("RPCEndLevel", PhotonTargets.AllBuffered);
+                    EndRound(RoundEndReason.TimeUp);
                 }
             }
             // With fewer than two fighters collected, the client leaves for the menu.
@@ -276,10 +308,11 @@
                 Debug.Log(deadPlayers);
 
                 // The round ends when at most one fighter is alive: with 4 fighters, 3 dead is
-                // enough.
+                // enough. The survivor, if any, is announced as the winner; if the last fighters
+                // fall in the same frame the round is a draw.
                 if (deadPlayers >= characters.Count - 1)
                 {
-                    photonView.RPC("RPCEndLevel", PhotonTargets.AllBuffered);
+                    EndRound(RoundEndReason.LastStanding);
                 }
             }
         }
@@ -295,11 +328,14 @@
 
     /// <summary>
     /// Runs on every client. Resetting disconectTimer gives IEndLevel a fresh limit before the
-    /// EndLevel timeout fires.
+    /// EndLevel timeout fires. A call that arrives while the state is already EndLevel is
+    /// ignored, so IEndLevel runs once per round.
     /// </summary>
     [PunRPC]
     private void RPCEndLevel()
     {
+        if (gameState == GameState.EndLevel)
+            return;
         gameState = GameState.EndLevel;
         disconectTimer = 0f;
         StartCoroutine(IEndLevel());
@@ -317,6 +353,140 @@
         StartCoroutine(IStartGame());
     }
 
+    /// <summary>
+    /// Runs on every client just before RPCEndLevel. Stores why the round ended and who won it;
+    /// a winnerViewId of 0 means nobody won.
+    /// </summary>
+    [PunRPC]
+    private void RPCRoundResult(int winnerViewId, int reason)
+    {
+        roundEndReason = (RoundEndReason)reason;
+        roundWinnerViewId = winnerViewId;
+        roundWinnerName = string.Empty;
+        if (winnerViewId != 0)
+        {
+            var view = PhotonView.Find(winnerViewId);
+            roundWinnerName = view != null ? GetFighterName(view) : "Player";
+        }
+    }
+
+    #endregion
+
+    #region Round result
+
+    /// <summary>
+    /// Master only. Decides the winner of the round, announces it and ends the level on every
+    /// client. Later calls in the same round are ignored, so the end is broadcast once.
+    /// </summary>
+    private void EndRound(RoundEndReason reason)
+    {
+        if (!PhotonNetwork.isMasterClient || roundEndSent || gameState == GameState.EndLevel)
+            return;
+        roundEndSent = true;
+
+        // A forced stop never names a winner.
+        var winner = reason == RoundEndReason.Forced ? null : FindRoundWinner();
+        var winnerViewId = 0;
+        if (winner != null)
+        {
+            var view = winner.GetComponent<PhotonView>();
+            if (view != null)
+                winnerViewId = view.viewID;
+        }
+        // The result goes out before the end, so every client has it when IEndLevel shows it.
+        photonView.RPC("RPCRoundResult", PhotonTargets.AllBuffered, winnerViewId, (int)reason);
+        photonView.RPC("RPCEndLevel", PhotonTargets.AllBuffered);
+    }
+
+    /// <summary>
+    /// Returns the only fighter still alive. Several survivors, or none, make the round a draw
+    /// and return null.
+    /// </summary>
+    private MPCharacterParams FindRoundWinner()
+    {
+        MPCharacterParams survivor = null;
+        var alive = 0;
+        for (int i = 0; i < charParams.Count; i++)
+        {
+            var character = charParams[i];
+            if (character == null || character.isDeath)
+                continue;
+            alive++;
+            survivor = character;
+        }
+        return alive == 1 ? survivor : null;
+    }
+
+    /// <summary>
+    /// Bots are shown as "Bot"; players by the nickname the leaderboard uses.
+    /// </summary>
+    private string GetFighterName(PhotonView view)
+    {
+        var controller = view.GetComponent<MPCharacterController>();
+        if (controller != null && controller.isAI)
+            return "Bot";
+        if (view.owner != null && !string.IsNullOrEmpty(view.owner.NickName))
+            return view.owner.NickName;
+        return "Player";
+    }
+
+    /// <summary>
+    /// True when the round winner is this client's own character. Bots owned by the master never
+    /// count for it.
+    /// </summary>
+    private bool IsLocalWinner()
+    {
+        if (roundWinnerViewId == 0 || player == null)
+            return false;
+        var view = player.GetComponent<PhotonView>();
+        return view != null && view.viewID == roundWinnerViewId;
+    }
+
+    private string GetRoundResultText()
+    {
+        var hasWinner = roundWinnerViewId != 0;
+        switch (roundEndReason)
+        {
+            case RoundEndReason.LastStanding:
+                return hasWinner ? roundWinnerName + " wins!" : "Draw";
+            case RoundEndReason.TimeUp:
+                return hasWinner ? "Time up - " + roundWinnerName + " wins!" : "Time up - Draw";
+            case RoundEndReason.Forced:
+                return "Round stopped";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void ShowRoundResult()
+    {
+        if (roundResultText == null)
+            return;
+        var text = GetRoundResultText();
+        roundResultText.text = text;
+        roundResultText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
+
+    private void HideRoundResult()
+    {
+        if (roundResultText == null)
+            return;
+        roundResultText.text = string.Empty;
+        roundResultText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the previous round's result so a new round can be ended and announced again.
+    /// </summary>
+    private void ResetRoundResult()
+    {
+        roundEndSent = false;
+        roundEndReason = RoundEndReason.None;
+        roundWinnerViewId = 0;
+        roundWinnerName = string.Empty;
+        HideRoundResult();
+    }
+
     #endregion
 
 
@@ -339,6 +509,8 @@
 
         gameUI.Fade(0.1f);
         WinText.instance.Show();
+        // RPCRoundResult arrived before RPCEndLevel, so the winner is already known here.
+        ShowRoundResult();
         
         // Lowers the time scale by 0.02 per frame, about 50 frames from 1 to near 0.
         for (float i = 1f; i > 0f; i -= 0.02f)
@@ -368,11 +540,16 @@
         Time.timeScale = 1f;
         Loading.instance.Show();
 
-        // Round and kill counts are stored locally. Each threshold is checked on its own, so at 50
-        // rounds both the 10 and 50 achievements are reported. The empty callbacks ignore the
-        // result.
+        // Round, win and kill counts are stored locally. Each threshold is checked on its own, so
+        // at 50 rounds both the 10 and 50 achievements are reported. The empty callbacks ignore
+        // the result.
         PlayerPrefs.SetInt("Rounds", PlayerPrefs.GetInt("Rounds") + 1);
         var rounds = PlayerPrefs.GetInt("Rounds");
+        // Only the winner's own client counts a won round; draws and stopped rounds add nothing.
+        if (IsLocalWinner())
+        {
+            PlayerPrefs.SetInt("Wins", PlayerPrefs.GetInt("Wins") + 1);
+        }
         if (rounds >= 10)
         {
             Social.ReportProgress("ACHIEVEMENT_ROUND_10_ID", 100.0, (bool success) => { });
@@ -456,6 +633,8 @@
         // Player tag.
         charParams.Clear();
         characters.Clear();
+        // Cleared before the countdown, so a round stopped during Starting keeps its result.
+        ResetRoundResult();
         timer.Play(3, 0.5f);
         // Realtime, so the countdown runs regardless of time scale.
         yield return new WaitForSecondsRealtime(3f);
@@ -577,4 +756,15 @@
         EndLevel,
         End
     }
+
+    /// <summary>
+    /// Why a round ended. Sent as an int in RPCRoundResult.
+    /// </summary>
+    public enum RoundEndReason
+    {
+        None,
+        LastStanding,
+        TimeUp,
+        Forced
+    }
 }
